Opening a saved salary-processing document crashes with a bare exception when its header is unusable. This happens when no header row matches, when Info1 has no "template/revision" slash, when the document date is empty, or when the document's month name does not match the period lookup under the current culture. When no row matches, the form goes on to compute dates and load grids from whatever the period selector held. Opening a bad document should instead give a clear message naming the document, close the window as a missing template revision already does, and never leave the form half filled.

ApplyModifyFun loads the header with one query and, inside `if (ds.Tables[0].Rows.Count > 0)`, fills the controls in order. It sets Lbl_Docdate, calls UnRegisterEvents, reads Status, and then takes `Split('/')[1]` of Info1 twice and `Split('/')[0]` once. It calls RegisterEvents, sets the financial year, turns the month number into a culture month name, filters a copy of PeriodId's source on MonthName and assigns `DrSelectedPeriod[0][0]`. After the finally block it converts PeriodId.EditValue to a month, builds the first and last dates, and calls LoadGrids and ApplyModify.

Each of those reads has its own way of failing. If Info1 is "Monthly" with no slash, the `[1]` index throws. This happens after UnRegisterEvents has already run and before RegisterEvents, so the exception leaves the form's events detached as it propagates. If the document date is null, MONTH(Docdate) is null and Convert.ToInt32 on DBNull throws. If the current culture is French, month 4 becomes "avril". When the PeriodId source holds English names, Select returns an empty array and `[0]` throws IndexOutOfRange. If no header row matches at all, nothing is filled, yet the code below the finally block still runs. It probably either throws a FormatException on `Convert.ToInt16("")` or goes on with whatever period the selector held before.

CheckTemplateExistanceForCurrentDocument parses Info1 the same way. A missing header row or a slashless value there ends in the catch block. That block shows only the raw exception message and leaves the window open. The missing-revision branch right below does it properly: it calls ShowError with a readable message and the line "This window would be closed.", then Close, then return. I want every unusable-document case to behave like that branch.

The first thing I want is one place that understands Info1. A static TryParseDocInfo takes the string and returns the template and revision through out parameters. It returns false when the value is null or empty, has fewer than two slash-separated parts, or has a blank part. For valid input it keeps the current semantics exactly: part 0 is the template and part 1 is the revision, untrimmed, and anything after a second slash is ignored as it is today. So "Monthly/3" still gives "Monthly" and "3", "A/B/C" still gives "A" and "B", and "Monthly" or "/3" now give false instead of an exception or a blank template.

The second is a FindPeriodRow(int) helper that replaces the inline MonthName filter. It still works on a copy of PeriodId's DataTable, so the bound table is never touched, and it tries the current culture's month name first, so every document that resolves today resolves to the same row. Only if that finds nothing does it try the invariant culture's name. That fixes the French example: "avril" misses, "April" hits, and PeriodId gets the same first-column value an English session would assign. The month name is quote-escaped in the filter for safety with odd culture names. If the data source is not a DataTable, or the month is outside 1 to 12, it returns null instead of throwing an InvalidCastException.

I considered matching the first column against the month number directly, since the code after the finally block treats PeriodId.EditValue as a month number. That is only probably true of the lookup's data, though, and the MonthName column is the one the current code relies on. I keep the name matching and only widen it.

The third is AbortDocumentLoad(string reason). It calls the two-argument Current.ShowError with the reason, then a caption naming the document and the same "This window would be closed." wording, and then calls Close. Both methods use it, so the messages look alike. A shared helper also keeps the ShowError call in one spot instead of six copies.

In ApplyModifyFun all validation moves to the top of the row branch, before Lbl_Docdate is set and before UnRegisterEvents runs. The checks are the Info1 parse, the DBNull check on Month and the period lookup. Each failure calls AbortDocumentLoad and returns. Returning from inside the try still runs the finally block, so the dataset is disposed, and the date and grid code after it is skipped. A failed load therefore changes no control and never leaves the events unregistered. The mapping code then uses the parsed template and revision and the found period row. The assignments themselves, such as LatestReviosionNo, DocRevNo, TemplateName.SelectedItem between the two event calls, and PeriodId.EditValue from column 0, stay in the same order with the same values for valid documents.

The empty-result case gets an else branch on the existing row-count check. It reports that the document with this number, type and unit was not found, and returns. That is the only way to stop the date calculation from running on stale or empty period values. I add a short comment above the SelectedMonth line saying it is reached only after a successful load. The comment above the try block claims the date and grid steps still run when no row matches, so I rewrite it to describe the new behaviour. The file header comment gets a sentence about it as well.

In CheckTemplateExistanceForCurrentDocument the single parsing line becomes three steps. An empty result is reported through AbortDocumentLoad and the method returns. An unparsable Info1 is reported the same way. Otherwise DocRevNo is set from the parsed revision. The filter, the revision check and the RestoreTemplates call with `TemplateName.Text + "_" + DocRevNo` stay as they are, and the catch block still handles anything unexpected, such as a query failure. The summary comment promised that a missing header row throws and is reported by the catch block, so it needs rewriting too.

One edge I have to think about is when the form is closed. The missing-revision branch already calls Close from this code path, probably while the grids are set up during the same load. Aborting from ApplyModifyFun follows that precedent. The call site of ApplyModifyFun in the constructor code still has to be checked: if it runs before the form has a handle, Close disposes the form instead of sending WM_CLOSE. Even then, the document that used to throw an unhelpful exception now shows a message first.

For callers nothing changes for a well-formed document. Both constructors keep their signatures, and the Commonfunc and NewBrowser paths behave as before when Info1 is "template/revision", the date is set and the month resolves. The visible difference is only for bad documents. They now get a message naming the document, and the window closes instead of an unhandled exception escaping, or instead of the raw message appearing under "Error in getting template existance." with the window left open.

Tests should pin down several things. TryParseDocInfo should turn "Monthly/3" into ("Monthly", "3") and "A/B/C" into ("A", "B"), and return false for null, "", "Monthly", "/3" and "Monthly/". FindPeriodRow should return the matching row under the current culture, fall back to the English name under a non-English culture, and return null for an unknown month or a non-table data source. At the ApplyModifyFun level, a malformed Info1 should leave Lbl_Docdate and TemplateName untouched and the events still registered, and an unknown DocNo should not reach LoadGrids.

As a worked example, take DocNo 15 with Info1 "Monthly/3" in April under an English culture. The current code and the new code both set revision "3", template "Monthly", and the PeriodId value from the "April" row, then compute 1 April to 30 April of the resolved year. Now take the same document with Info1 "Monthly". The current code sets Lbl_Docdate, unregisters events and throws IndexOutOfRangeException. The new code shows "Template information 'Monthly' of document 15 is not in the form template/revision.", closes the window and leaves the controls alone.

@@ -4,7 +4,9 @@
  * that opened the form, and lists document numbers whose day records have no amount records.
  * ApplyModifyFun reads the header, splits Info1 ("template/revision") into template and revision,
  * maps the document month to a PeriodId row and works out the month's first and last dates. It
- * then calls LoadGrids and ApplyModify. openModify reverses the grid lock and attaches the editing
+ * then calls LoadGrids and ApplyModify. A header that is missing, has a malformed Info1, has no
+ * document date or has a month without a salary period is reported and the form is closed instead.
+ * openModify reverses the grid lock and attaches the editing
  * handlers. SQL text is built by concatenation, with header keys passed through EscapeSql.
  */
 namespace Payroll
@@ -44,6 +46,73 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits a document's Info1 value, stored as "template/revision", into its two parts.
+        /// "Monthly/3" gives template "Monthly" and revision "3". Anything after a second slash
+        /// is ignored, as before. Returns false, with both parts empty, when the value is null,
+        /// has no slash, or either part is blank, so callers can report the document instead
+        /// of failing on a missing array element.
+        /// </summary>
+        private static bool TryParseDocInfo(string info1, out string templateName, out string revisionNo)
+        {
+            templateName = string.Empty;
+            revisionNo = string.Empty;
+
+            if (string.IsNullOrEmpty(info1))
+                return false;
+
+            string[] parts = info1.Split('/');
+            if (parts.Length < 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                return false;
+
+            templateName = parts[0];
+            revisionNo = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row of PeriodId's lookup source that belongs to the given month number (1 to
+        /// 12). The MonthName column is matched first against the current culture's month name,
+        /// as before, and then against the invariant culture's name, so a lookup source filled
+        /// with English names still resolves under another culture. It works on a copy, so the
+        /// bound table is never touched. Returns null when no row matches or the source is not a
+        /// table.
+        /// </summary>
+        private DataRow FindPeriodRow(int monthNumber)
+        {
+            DataTable source = PeriodId.Properties.DataSource as DataTable;
+            if (source == null || monthNumber < 1 || monthNumber > 12)
+                return null;
+
+            DataTable Dt = source.Copy();
+            string[] candidates =
+            {
+                CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNumber),
+                CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(monthNumber)
+            };
+
+            foreach (string monthName in candidates)
+            {
+                DataRow[] DrSelectedPeriod = Dt.Select("MonthName='" + monthName.Replace("'", "''") + "'");
+                if (DrSelectedPeriod.Length > 0)
+                    return DrSelectedPeriod[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports why the saved document cannot be shown and closes the form, in the same way
+        /// CheckTemplateExistanceForCurrentDocument does for a missing template revision.
+        /// </summary>
+        private void AbortDocumentLoad(string reason)
+        {
+            Current.ShowError(reason
+                , "Error in loading document " + DocNo + "." + Environment.NewLine + " This window would be closed."
+                );
+            Close();
+        }
+
         private void ApplyModifyFun()
         {
             // Month and Year are taken from Docdate, and Status1 turns the status code into its
@@ -53,13 +122,43 @@
                     + "  from t_doc_header where UnitID='" + EscapeSql(UnitId) + "'  and Docid ='" + EscapeSql(DocId) + "' and DocType='" + EscapeSql(DocType) + "'   and DocNo='" + EscapeSql(DocNo) + "' ";
 
             DataSet ds = Current.NodeService.ExecuteSelectStatement(Profile, query);
-            // The finally block disposes the dataset even when mapping a column throws. When no
-            // row matches, the controls are left as they are, but the date and grid steps after
-            // the finally block still run.
+            // The finally block disposes the dataset even when mapping a column throws. A missing
+            // header row, an Info1 value that is not "template/revision", an empty document date
+            // or a month with no salary period is reported through AbortDocumentLoad, which closes
+            // the window. The method then returns, so neither the controls nor the date and grid
+            // steps after the finally block are touched.
             try
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    DataRow header = ds.Tables[0].Rows[0];
+
+                    // Everything that can make the document unusable is checked before any
+                    // control changes and before the events are unregistered, so an abort never
+                    // leaves the form half filled or with its events detached.
+                    string docInfo = Convert.ToString(header["Info1"]);
+                    string docTemplateName;
+                    string docRevisionNo;
+                    if (!TryParseDocInfo(docInfo, out docTemplateName, out docRevisionNo))
+                    {
+                        AbortDocumentLoad("Template information '" + docInfo + "' of document " + DocNo + " is not in the form template/revision.");
+                        return;
+                    }
+
+                    if (header["Month"] == DBNull.Value)
+                    {
+                        AbortDocumentLoad("Document " + DocNo + " has no document date.");
+                        return;
+                    }
+
+                    int docMonth = Convert.ToInt32(header["Month"]);
+                    DataRow periodRow = FindPeriodRow(docMonth);
+                    if (periodRow == null)
+                    {
+                        AbortDocumentLoad("No salary period is defined for month " + docMonth + " of document " + DocNo + ".");
+                        return;
+                    }
+
                     Lbl_Docdate.Text = Convert.ToString(ds.Tables[0].Rows[0]["Docdate"]);
 
                     // Keep the TemplateName.SelectedItem assignment between the UnRegisterEvents
@@ -67,27 +166,19 @@
                     UnRegisterEvents();
 
                     StatusCode = Convert.ToString(ds.Tables[0].Rows[0]["Status"]);
-                    // Info1 holds "template/revision", so "Monthly/3" gives revision "3" and
-                    // template "Monthly". A value without a slash makes [1] throw.
-                    LatestReviosionNo = Convert.ToString(ds.Tables[0].Rows[0]["Info1"]).Split('/')[1];
-                    DocRevNo = Convert.ToString(ds.Tables[0].Rows[0]["Info1"]).Split('/')[1];
-                    TemplateName.SelectedItem = Convert.ToString(ds.Tables[0].Rows[0]["Info1"]).Split('/')[0];
+                    // Info1 was split above, so "Monthly/3" gives revision "3" and template
+                    // "Monthly".
+                    LatestReviosionNo = docRevisionNo;
+                    DocRevNo = docRevisionNo;
+                    TemplateName.SelectedItem = docTemplateName;
 
                     RegisterEvents();
 
                     FinancialYear.EditValue = Convert.ToString(ds.Tables[0].Rows[0]["Year"]);
-                    // Turns the month number into its name in the current culture, for example 4
-                    // becomes "April" under an English culture. This name must match the MonthName
-                    // column of PeriodId's data source, or DrSelectedPeriod is empty and [0]
-                    // throws.
-                    string Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Convert.ToInt32(ds.Tables[0].Rows[0]["Month"]));
-
-                    //Get PeriodId from MonthName and assign
-                    DataTable Dt = ((DataTable)PeriodId.Properties.DataSource).Copy();
-                    // Filters a copy of the lookup's source, so the bound table is never touched.
-                    // The first column of the first matching row becomes the PeriodId value.
-                    DataRow[] DrSelectedPeriod = Dt.Select("MonthName='" + Month + "'");
-                    PeriodId.EditValue = DrSelectedPeriod[0][0];
+
+                    // The first column of the PeriodId row found for the document's month becomes
+                    // the PeriodId value.
+                    PeriodId.EditValue = periodRow[0];
 
                     // Builds a single-row lookup source in which DocNo and DocNum both hold the
                     // document number, converted into Int32 columns. It is then locked so the
@@ -141,6 +232,11 @@
 
 
                 }
+                else
+                {
+                    AbortDocumentLoad("Document " + DocNo + " of type " + DocType + " was not found in unit " + UnitId + ".");
+                    return;
+                }
 
             }
             finally
@@ -149,6 +245,8 @@
             }
 
 
+            // Reached only when the header loaded, so PeriodId holds the period of the document's
+            // month and the conversions below have a value to work on.
             SelectedMonth = Convert.ToString(PeriodId.EditValue);
 
             //  start year(its may be up to july) month and selected month to distinguish
@@ -188,7 +286,9 @@
         /// <summary>
         /// Reads Info1 for this document number under docid 30000083 and takes the revision after
         /// the slash. It then looks for that revision among DvTemplateRevision rows with the
-        /// current template name. A missing header row throws, and the catch block reports it.
+        /// current template name. A missing header row, or an Info1 value without a
+        /// template/revision pair, is reported and closes the window, as a missing revision does.
+        /// Other failures are reported by the catch block.
         /// </summary>
         private void CheckTemplateExistanceForCurrentDocument(string DocNo)
         {
@@ -197,7 +297,21 @@
             {
                 string Query = "select Info1  from t_doc_header where docid='30000083' and DocNo = '" + EscapeSql(DocNo) + "' ";
                 var ds = Current.NodeService.ExecuteSelectStatement(Profile, Query);
-                DocRevNo = Convert.ToString(ds.Tables[0].Rows[0][0].ToString().Split('/')[1]);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    AbortDocumentLoad("Document " + DocNo + " was not found.");
+                    return;
+                }
+
+                string docInfo = Convert.ToString(ds.Tables[0].Rows[0][0]);
+                string docTemplateName;
+                string docRevisionNo;
+                if (!TryParseDocInfo(docInfo, out docTemplateName, out docRevisionNo))
+                {
+                    AbortDocumentLoad("Template information '" + docInfo + "' of document " + DocNo + " is not in the form template/revision.");
+                    return;
+                }
+                DocRevNo = docRevisionNo;
 
 
                 // The filter is cleared first so the new template filter replaces the previous
